When an update changes the slot order of a module instance, every child of the instance is taken out, but only slots and the single object mapped to each slot are put back. Any other child silently disappears from the instance. Reordering must keep all children: the new slot order should apply as it does today, and children outside it must remain attached, in their existing relative order.

UpdateSlotOrder builds a map from slot id to GUIDs, and each entry holds at most one connected object followed by the slot itself. It then runs RemoveChildAction for everything OH.EnumChildrenOrdered returns, and appends only what the map holds for the ids in md.Slots and for the two orphan slots. The removal covers all children and the refill covers a subset, and nothing compares the two. A child that is neither a declared slot, an orphan slot, nor the one object recorded for such a slot is removed and never appended.

Orphan slots are the likeliest place for this to matter. The update code can add several objects to orphanedInstances or orphanedReferences, while a map entry names only one connected object. If moved orphans stay children of the instance, which is probably the case but still has to be checked, the second and later ones drop out as soon as the slot order changes too. A plain child with no slot at all has the same fate.

Take an instance whose children are X, slot A, slot B and Y, where X is connected to A, Y belongs to no slot, and the metadata declares B before A. Today the map gives A as X, A and B as B alone, so the rebuilt list is B, X, A and Y is gone. With the new lines, Y is noted before the removal starts and the result is B, X, A, Y. If an orphan slot O also exists with P as its recorded object and Q as a second one, today's ending is P, O; it becomes Q, P, O, after the declared slots.

I work out the leftovers before the first removal, because afterwards the instance can no longer be asked for them. The helper starts from all children in current order and strikes out what the declared ids and the two orphan ids bring back. Putting all connected objects into the map instead would cover only objects with a slot and still lose the rest. Removing only the slots and their objects would keep the others, but they would then sit in front of the declared slots, and undo, which appends at the end, would no longer restore the old order. I place the leftovers between the declared slots and the orphan slots, so that further orphans still come before their slot, as a connected object does. The lookup in the helper uses TryGetValue, so a declared slot without an entry still fails where it fails now, in the append loop.

The leftovers go through Perform with AppendChildAction like the other children, so undo and redo treat them alike. When every child is covered, the leftover list is empty and the resulting order is what it is today. The summary of UpdateSlotOrder has to mention the extra step. A test should pin down that the set of child GUIDs is the same before and after a reorder, that the X, Y example gives B, X, A, Y, that two leftovers keep their relative order, and that undoing everything restores the original list.

@@ -329,7 +329,8 @@
         /// First maps each current slot id to a list of GUIDs: the object connected to that slot,
         /// if any, followed by the slot itself. It then removes every child of the instance, last
         /// to first. Finally it appends the lists again, in the order of md.Slots, followed by the
-        /// orphan slots if they exist. Dictionary.Add throws if two slots share an id when case is
+        /// children that belong to none of these slots, and then by the orphan slots if they
+        /// exist. Dictionary.Add throws if two slots share an id when case is
         /// ignored.
         /// </summary>
         static void UpdateSlotOrder(IUndoManager um, int nProj, Guid gdObj, IModule md)
@@ -349,6 +350,9 @@
                 sgdObjs.Add(mso.MetaObject.ObjectGuid);
                 diSlotObjs.Add(mso.SlotId, sgdObjs);
             }
+
+            // Must be collected before the children are removed below.
+            List<Guid> sgdRemaining = GetRemainingChildren(mosParent, diSlotObjs, md);
 
             // This refill action is registered with AddAction only, so it does not run now; the
             // matching RefillModuleTreeInRedo at the end is run through Perform.
@@ -360,6 +364,9 @@
 
             foreach (IModuleSlotDecl msd in md.Slots)
                 AppendChildrenWithId(um, nProj, gdObj, diSlotObjs, msd.Id);
+            // Children without a place in the slot order must not get lost.
+            foreach (Guid gdChild in sgdRemaining)
+                Perform(um, AppendChildAction(nProj, gdObj, gdChild));
             // Orphan slots are not declared in the metadata, so they are placed after all declared
             // slots, and only when they were found among the children.
             if (diSlotObjs.ContainsKey(SLOT_ID_ORPHANED_INSTANCES))
@@ -367,6 +374,34 @@
             if (diSlotObjs.ContainsKey(SLOT_ID_ORPHANED_REFERENCES))
                 AppendChildrenWithId(um, nProj, gdObj, diSlotObjs, SLOT_ID_ORPHANED_REFERENCES);
             Perform(um, RefillModuleTreeInRedo());
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all children, in their current order, that are stored neither
+        /// under a slot declared in md nor under one of the orphan slots.
+        /// </summary>
+        static List<Guid> GetRemainingChildren(IMetaObjectStub mosParent,
+            IDictionary<string, List<Guid>> diSlotObjs, IModule md)
+        {
+            List<string> slotIds = new List<string>();
+            foreach (IModuleSlotDecl msd in md.Slots)
+                slotIds.Add(msd.Id);
+            slotIds.Add(SLOT_ID_ORPHANED_INSTANCES);
+            slotIds.Add(SLOT_ID_ORPHANED_REFERENCES);
+
+            List<Guid> sgdRemaining = new List<Guid>();
+            foreach (IMetaObjectStub mos in OH.EnumChildrenOrdered(mosParent))
+                sgdRemaining.Add(mos.ObjectGuid);
+
+            foreach (string stId in slotIds)
+            {
+                List<Guid> sgdPlaced;
+                if (!diSlotObjs.TryGetValue(stId, out sgdPlaced))
+                    continue;
+                foreach (Guid gdPlaced in sgdPlaced)
+                    sgdRemaining.Remove(gdPlaced);
+            }
+            return sgdRemaining;
         }
 
         /// <summary>
